The report this example prints can say things that are not true. If the outfit mesh's bones do not contain satchel1_end, the "outfit bones after satchel1_end" line lists the first fourteen bones of the outfit as if they came after that bone. If a renderer, the metal material or an armature bone the report looks for is absent, the program stops with an exception partway through a report, and the rest of the run is lost. Each report line should describe what the model really holds, and should say plainly when a part it looks for is not there.

The report takes three skinned renderers from the model by name: base, outfit and backpack. It finds the position of satchel1_end in the outfit's bones and prints the fourteen bones after it. It then prints the local scale of the left upper arm and of the backpack bone, and ends with the colour controller check and the outfit's emission colour and power. The helper that gives the emission values looks up mdlRailGunnerMetal and reads its shared material.

The worst flaw is the bone listing. `Array.FindIndex` returns -1 when no bone matches. The code then calls `Skip(satchel + 1)`, which becomes `Skip(0)`, so the line shows the first fourteen bones of the outfit under the heading "outfit bones after satchel1_end". Suppose the outfit's bones are root, base, stomach and so on, with no satchel1_end. The reader is then told that root, base, stomach… follow satchel1_end. For a program whose purpose is to show what the skin did to the outfit's bone list, this is the one result it must not invent. The header says the example prints what it sees.

The second flaw is related. Every lookup in the report assumes the part is present. `model.transform.Find(name).GetComponent<SkinnedMeshRenderer>()`, the `.bones` accesses, the `.localScale` reads on the two armature paths, and the metal renderer with its `sharedMaterial` in the outfit helper all throw a null reference if a part is absent. A thrown exception ends the whole top-level program. One missing renderer in one report therefore also hides every line the run would print after it. The report exists to show how the model looks after a skin is applied or changed, so a missing part is something it should report, not something that ends the run.

I keep the fix inside the two reporting helpers. Guarding the callers is the wrong place for it. The outfit helper is also called from the rainbow loop and from the second player's lobby line, and a fix there covers all of them at once. I also don't want to change what the report prints when everything is present. The existing output is what a reader compares against, so every line that is printed today keeps its exact text when the parts exist.

In the outfit helper, I look up mdlRailGunnerMetal with a null-conditional `GetComponent<Renderer>()`. If there is no renderer, the helper returns "no mdlRailGunnerMetal renderer". If the renderer has no shared material, it returns "no material on mdlRailGunnerMetal". Otherwise it reaches the same `_EmColor …, _EmPower …` string as today. `Find` returns a true null, so the null-conditional is safe even with Unity's overloaded equality.

In the report, I first give the three renderer names a name of their own so I can use them again. The renderers come through the same null-conditional lookup. In the bone-count line, a missing renderer shows as, for example, "mdlRailgunBackpackMesh missing", and a present one shows its `bones.Length` exactly as string.Join printed the ints before. The satchel search runs only when the outfit renderer exists, and it skips null entries in the bone array, since skinned mesh bone arrays may hold empty slots. The listing line then has three cases. With no outfit renderer it says "no outfit renderer". When satchel1_end is not found it says satchel1_end is not among the outfit's bones. Otherwise it prints the same fourteen names as today, with a null slot shown as "(null)" instead of throwing.

For the two scales, I add a small static helper. It returns "missing" for a null transform, and otherwise returns `$"{part.localScale}"`. Formatting through interpolation keeps the vector's text exactly as it is today, because the old line interpolated `localScale` directly. It would not be safe to assume that a plain `ToString()` formats the same way. The colour controller line is unchanged apart from benefiting from the safer outfit helper.

A worked example: an outfit whose bones are [root, base, satchel1_end, a, b]. Today this prints "a b", and it still does, because index 2 plus one skips to a. For an outfit whose bones are [root, base, a], today's line prints "root base a" under the satchel heading. After the fix it reads "satchel1_end is not among the outfit's bones". For a model with no mdlRailGunnerMetal, today the report throws on the first `Find(...).GetComponent` chain. After the fix it prints "mdlRailGunnerMetal missing" among the counts, "no outfit renderer" for the listing, and "no mdlRailGunnerMetal renderer" for the outfit, and the run continues.

Nothing outside these two helpers needs to change. Their signatures stay the same, and the output is identical whenever every part is present. A test should pin down three things. The satchel line must never list bones when satchel1_end is absent. A model stripped of the metal mesh must produce a full report instead of an exception. And the normal stage and lobby reports must keep their current text byte for byte.

@@ -98,19 +98,32 @@
 
 static string Outfit(GameObject model)
 {
-    var material = model.transform.Find("mdlRailGunnerMetal").GetComponent<Renderer>().sharedMaterial;
+    var renderer = model.transform.Find("mdlRailGunnerMetal")?.GetComponent<Renderer>();
+    if (renderer == null)
+        return "no mdlRailGunnerMetal renderer";
+    var material = renderer.sharedMaterial;
+    if (material == null)
+        return "no material on mdlRailGunnerMetal";
     return $"_EmColor {material.GetColor("_EmColor")}, _EmPower {material.GetFloat("_EmPower")}";
 }
 
 static void Report(string where, GameObject eventBody, GameObject model)
 {
-    var renderers = new[] { "mdlRailGunnerBase", "mdlRailGunnerMetal", "mdlRailgunBackpackMesh" }.Select(name => model.transform.Find(name).GetComponent<SkinnedMeshRenderer>()).ToArray();
+    var names = new[] { "mdlRailGunnerBase", "mdlRailGunnerMetal", "mdlRailgunBackpackMesh" };
+    var renderers = names.Select(name => model.transform.Find(name)?.GetComponent<SkinnedMeshRenderer>()).ToArray();
     var outfit = renderers[1];
-    var satchel = Array.FindIndex(outfit.bones, bone => bone.name == "satchel1_end");
+    var satchel = outfit == null ? -1 : Array.FindIndex(outfit.bones, bone => bone != null && bone.name == "satchel1_end");
     var chest = "RailGunnerArmature/ROOT/base/stomach/chest/";
     Console.WriteLine($"{where}:");
-    Console.WriteLine($"  bones of base, outfit, backpack: {string.Join(", ", renderers.Select(renderer => renderer.bones.Length))}");
-    Console.WriteLine($"  outfit bones after satchel1_end: {string.Join(" ", outfit.bones.Skip(satchel + 1).Take(14).Select(bone => bone.name))}");
-    Console.WriteLine($"  upper_arm.l scale {model.transform.Find(chest + "clavicle.l/upper_arm.l").localScale}, backpack scale {model.transform.Find("RailGunnerArmature/ROOT/base/stomach/backpack").localScale}");
+    Console.WriteLine($"  bones of base, outfit, backpack: {string.Join(", ", renderers.Select((renderer, i) => renderer == null ? names[i] + " missing" : renderer.bones.Length.ToString()))}");
+    if (outfit == null)
+        Console.WriteLine("  outfit bones after satchel1_end: no outfit renderer");
+    else if (satchel < 0)
+        Console.WriteLine("  outfit bones after satchel1_end: satchel1_end is not among the outfit's bones");
+    else
+        Console.WriteLine($"  outfit bones after satchel1_end: {string.Join(" ", outfit.bones.Skip(satchel + 1).Take(14).Select(bone => bone == null ? "(null)" : bone.name))}");
+    Console.WriteLine($"  upper_arm.l scale {Scale(model.transform.Find(chest + "clavicle.l/upper_arm.l"))}, backpack scale {Scale(model.transform.Find("RailGunnerArmature/ROOT/base/stomach/backpack"))}");
     Console.WriteLine($"  colour controller: {(eventBody.GetComponent<RaldetecColorController>() ? "yes" : "no")}; outfit: {Outfit(model)}");
 }
+
+static string Scale(Transform part) => part == null ? "missing" : $"{part.localScale}";
